The community page's search box accepts anything and always asks the database. A blank or all-space entry still shows "Loading..." and runs a lookup. Typing your own username opens your own account panel, from which you can befriend or challenge yourself. Each click on Search while a lookup is running starts another overlapping search.

Wanted: ignore surrounding spaces in the entered name. A blank entry should say "Enter a username" without a lookup, and finding your own account should say "That is your own account" instead of opening it. Clicks during a running search should be ignored.

Today `BoxSearch` starts `SearchForAccount` unconditionally. That coroutine hides the account panel (Canvas child 3, child 3, which it calls `searchBox`) and shows the status text at the page's child 2 as "Loading...". It then waits on `GetAccountByUsername` with the raw text of this object's child 1 `InputField`. If `Database.getAccountResult` is non-null, it builds a `FriendRequest` from `Account.myAccount.accountID` to the found account and hands it to `MainMenuManager.manager.ShowAccountInfo`. Otherwise it shows "Account not found". Nothing in that path looks at the input before the lookup or at whose account came back.

That leaves three gaps. First, an empty or whitespace entry goes to the database anyway. The user sees "Loading..." and then, probably, "Account not found". Spaces picked up while typing or pasting also go into the lookup as they are, so " alice" likely fails where "alice" would succeed. Second, searching for yourself produces a `FriendRequest` whose sender and receiver ids are the same. We know that `MainMenuManager` stores that request into `currentlyViewingAccount`, which both `SendChallengeCoroutine` and `ToggleFriendCoroutine` read. So the page really lets you challenge or friend yourself. Third, the search has no guard of the kind `ToggleFriend` has with `isTogglingFriend`. Two quick clicks run two coroutines that share the static result field, and each opens a panel.

For the guard I mirror the existing pattern: a public `isSearching` bool, checked in `BoxSearch` and set at the start of `SearchForAccount`. It has to be cleared on every way out: the blank-input early exit and the end of the coroutine after all three result branches. There is one more exit. When `GoToMainMenu` deactivates the page, Unity stops that page's coroutines, and the flag would stay set forever with search dead on return. An `OnDisable` that clears `isSearching` covers this. I leave `isTogglingFriend` alone, since that is not what this change is about.

I do the blank check inside the coroutine rather than in `BoxSearch` because the coroutine already owns the status text and the panel hiding. A blank entry then behaves like any other failed search: the old panel goes away and the status line explains why. The "Loading..." text is now set only after the check passes, so it never flashes for a blank entry. I trim once into a local `username` and pass that to `GetAccountByUsername`. The displayed name still comes from the database result, so only the lookup key changes.

For the self check I compare `Database.getAccountResult.accountID` with `Account.myAccount.accountID`. These are the same two values the existing code already feeds into the sender and receiver slots of `FriendRequest`, so they are probably of the same type and comparable with `==`. Comparing ids rather than usernames avoids any question of case or spacing in names. I reorder the branches so the null case comes first, then the self case, then the normal display. The "Account not found" text and the call to `ShowAccountInfo` stay exactly as they are.

Examples. With the field containing "   ", the present code shows "Loading...", calls `GetAccountByUsername` with "   " and then most likely shows "Account not found". The new code shows "Enter a username" at once, calls nothing, and clears `isSearching`. With the field containing " me " where "me" is the player's own name, the present code looks up " me " and likely finds nothing. Typed exactly as "me", it opens the player's own panel with a self-addressed `FriendRequest`. The new code looks up "me" in both cases and shows "That is your own account" with the panel kept hidden.

A test should check four things. A blank or space-only entry starts no database coroutine and shows "Enter a username". A padded name is looked up trimmed. A result whose id equals the player's id never reaches `ShowAccountInfo`. A second `BoxSearch` while one is running does nothing, and `isSearching` is false again after each branch and after the page is hidden.

The caller that wires `community.BoxSearch` to the Search button still compiles unchanged. The caller that sets `currentlyViewingAccount` still gets called the same way for any account other than one's own.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public bool isTogglingFriend; 
 
+	/// <summary>
+	/// Makes BoxSearch ignore clicks while a search coroutine is still running;
+	/// SearchForAccount clears it on every way out.
+	/// </summary>
+	public bool isSearching;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +34,12 @@
 
 	}
 
+	// Hiding the page stops its coroutines, so a search cut short must not leave
+	// isSearching set.
+	void OnDisable () {
+		isSearching = false;
+	}
+
 	//onclicks
 	public void GoToMainMenu() {
 		// Hides this page (Canvas child 3) and shows Canvas child 1.
@@ -36,27 +48,43 @@
 	}
 
 	public void BoxSearch() {
-		StartCoroutine("SearchForAccount");
+		if (!isSearching) {
+			StartCoroutine("SearchForAccount");
+		}
 	}
 
 	public IEnumerator SearchForAccount() {
+		isSearching = true;
 		// The page's child 2 serves as the status text, and the search box stays hidden while
 		// loading.
 		Transform searchBox = GameObject.Find("Canvas").transform.GetChild(3).GetChild(3);
 		searchBox.gameObject.SetActive(false);
         searchBox.parent.GetChild(2).gameObject.SetActive(true);
+
+		// The username is read from this object's child 1 input field with surrounding spaces
+		// trimmed; a blank entry is reported without asking the Database.
+		string username = transform.GetChild(1).GetComponent<InputField>().text.Trim();
+		if (username.Length == 0) {
+			searchBox.parent.GetChild(2).GetComponent<Text>().text = "Enter a username";
+			isSearching = false;
+			yield break;
+		}
 		searchBox.parent.GetChild(2).GetComponent<Text>().text = "Loading...";
 
-		// The username is read from this object's child 1 input field; waiting here means
-		// getAccountResult is checked only after the lookup ends.
-		yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetAccountByUsername", transform.GetChild(1).GetComponent<InputField>().text);
-		if (Database.getAccountResult != null) {
+		// Waiting here means getAccountResult is checked only after the lookup ends.
+		yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetAccountByUsername", username);
+		if (Database.getAccountResult == null) {
+			searchBox.parent.GetChild(2).gameObject.SetActive(true);
+			searchBox.parent.GetChild(2).GetComponent<Text>().text = "Account not found";
+		} else if (Database.getAccountResult.accountID == Account.myAccount.accountID) {
+			// Showing one's own account would allow befriending or challenging oneself.
+			searchBox.parent.GetChild(2).gameObject.SetActive(true);
+			searchBox.parent.GetChild(2).GetComponent<Text>().text = "That is your own account";
+		} else {
 			searchBox.parent.GetChild(2).gameObject.SetActive(false);
 			MainMenuManager.manager.ShowAccountInfo(new FriendRequest(Account.myAccount.accountID, Database.getAccountResult.accountID, Database.getAccountResult.username, Database.getAccountResult.addTime, 0));
-		} else {
-			searchBox.parent.GetChild(2).gameObject.SetActive(true);
-			searchBox.parent.GetChild(2).GetComponent<Text>().text = "Account not found";
 		}
+		isSearching = false;
 	}
 
 	public void SendChallenge() {
